The skill upgrade panel always shows the next level step and its cost as if the upgrade were possible. The player only finds out that a member is already at the maximum skill level, that there is not enough gold, or that the party-replace dialog blocks upgrades after pressing Up. A selected member without a skill also leaves the previous member's labels on screen. The panel should show the upgrade state in advance: maxed skills read as maxed, an unaffordable cost stands out, the blocking reason is shown, and an upgradable member is marked. Pressing Up must keep its current messages.

ResetSelect fills the panel for the selected slot. For a member who has a skill and a skill record, it writes the skill name, a level step of the form "Lv.{0} ▶ Lv.{1}", and the cost from Define.GetSkillUp_NeedGold formatted by MathUtil.GetGoldString. It never looks at the member's maximum skill level or at the current gold. The only place before the confirmation popup that decides whether an upgrade can happen is OnClickUp. It returns silently when there is no selection or no skill, and otherwise runs three checks in a fixed order: the party-replace dialog (message 2949), skill_level against Define.GetMaxSkillLevel(getLevel) (message 840), and getGold against the cost (message 820).

That split is the whole problem. The panel and the Up button decide separately, so what the panel shows can contradict what the button does. Take a member with skill_level 5 whose GetMaxSkillLevel for his level also returns 5. Today the label reads "Lv.5 ▶ Lv.6" and the cost shows GetSkillUp_NeedGold(5), which promises a step that can never be bought. Pressing Up opens message 840. Or take a member whose cost formats as 100 while the player holds 60 gold. The cost reads "100" in the prefab's normal colour, and only pressing Up reveals message 820.

There is also a stale-label bug. When the selected member has no skill, ResetSelect returns early and the documentation even says the labels keep their previous values. Clicking from a skilled member to an unskilled one leaves the first member's skill name, level step and cost on screen.

What I want is one notion of upgrade state that both the panel and OnClickUp read. I will add a private enumeration with the states in the exact order OnClickUp tests them: no skill, party replace, max level, lack of gold, ready. A NONE value covers the case where nothing is selected. GetUpgradeState computes the state, and GetStateText maps party replace, max level and lack of gold to string texts 2949, 840 and 820. These are the same texts the message boxes already use, so no new strings enter the table. With the order preserved, OnClickUp becomes a switch on that state and shows exactly the same message for every combination of failures. For example, a maxed member while the party-replace dialog is open still gets 2949 first.

For display, the max-level and gold checks also need to be available independently of that ordering. When the party-replace dialog is open, GetUpgradeState reports party replace and never reaches the other two. The panel should still show "MAX" or a red cost in that case. So IsMaxSkillLevel and IsLackGold become small helpers. GetUpgradeState calls them in sequence, and ResetSelect calls them directly for the labels. The state text and the ready mark follow GetUpgradeState, so the explanation always matches what pressing Up would say.

The new panel behaviour is as follows. At the maximum, the level label reads "Lv.5 MAX" for the first example and the cost shows "-" in the normal colour, because no further cost applies. Below the maximum, the step format stays exactly "Lv.{0} ▶ Lv.{1}" and the cost text is unchanged. Only its colour switches to lackGoldColor when IsLackGold holds, so the second example shows "100" in red and the state label carries text 820. The existing expectations for a fresh opening, "Lv.1 ▶ Lv.2" with cost "100", keep their text as long as level 1 is below the maximum.

I considered disabling btnUp through its interactable flag instead of adding a marker. I am rejecting it. A disabled button never calls OnClickUp, so the player would lose the explaining message boxes the task says must stay. It would also diverge from code that drives the button through onClick.Invoke, which ignores interactable. The button stays clickable. A new optional upReadyMark GameObject is set active only in the ready state, and a new optional textState label carries the reason. Both are null-checked like textSkillName and tab in Open, because existing prefabs do not have them yet and must keep working unchanged.

The cost colour needs a baseline to return to. A new lackGoldColor field defaults to Color.red and can be tuned in the inspector. The prefab's own colour is captured into a private m_costColor right after base.AwakeLogic(), before anything has tinted it. Every path that does not mean "lacking gold" restores that colour: the cleared panel, the max-level case, and the affordable case. Without this, a red cost would stick after selecting an affordable member.

All three empty branches of ResetSelect now go through one ClearSelectInfo helper: no selection, no skill, and no skill record. It clears the level and name, sets the cost to "0" in the normal colour, empties the state text and hides the ready mark. This closes the stale-label gap for unskilled members, and the documentation comment of ResetSelect has to change to match. The empty texts and the "0" cost are the same values the panel shows today after a deselection.

The state can change while the dialog is open. Gold changes with every upgrade, and the party-replace dialog may appear or go away. Reset already refreshes every open slot and is public, so it is the natural refresh point. It now ends with ResetSelect so the labels, colour and state follow. OnEventSkillUp already calls Reset and then ResetSelect, so its second call becomes redundant and goes. I will rewrite the comment above that call to say that Reset now refreshes the labels too, including the maximum and the cost colour. Any other caller of Reset probably wants the panel refreshed as well.

OnEventSkillUp repeats its own gold and max-level checks in the opposite order, gold first. I will leave that order and the messages alone, because changing which message appears when both fail at confirmation time is not part of this task. The one addition is a ResetSelect call after each failure message, since a failure there means the panel was out of date. In the same spirit, OnClickUp refreshes the panel after showing any of its three messages. Its documentation gains a sentence saying so, and OnEventSkillUp's documentation gains the matching remark.

Some edge cases need care. If a member reports isHaveSkill but has no skill record, ResetSelect clears the panel as before. OnClickUp still runs its checks as it does today, because GetUpgradeState only looks at isHaveSkill. A member who is both maxed and short of gold shows "MAX", the cost "-" in the normal colour, and the state text 840, which matches the 840 message OnClickUp would give. A member who is selectable while the party-replace dialog is open shows text 2949 and never the ready mark, even when the skill is affordable.

Open needs no change. It clears textLevel and textCost and then calls ClickEvent, and every path of ClickEvent ends in ResetSelect. So the colour, state text and mark are always set when the dialog opens, including the toggle case where slot 0 ends up deselected.

A test should pin down several things: "Lv.n MAX" and "-" for a member at GetMaxSkillLevel; lackGoldColor on the cost when gold is one below GetSkillUp_NeedGold and the normal colour when gold equals it; cleared labels after clicking from a skilled member to one without a skill; and, after a successful upgrade through the Yes action, the step moving to "Lv.2 ▶ Lv.3" with the mark following the new affordability. It should also confirm that the existing opening and deselection expectations still give "0" and an empty skill name.

@@ -54,6 +54,43 @@
     public UIMsgBox msgPopup;
 
     /// <summary>
+    /// Optional label that tells why the selected member cannot be upgraded right now, using the
+    /// same texts as the messages of OnClickUp. It is empty while an upgrade is possible or nothing
+    /// is selected.
+    /// </summary>
+    public Text textState;
+
+    /// <summary>
+    /// Optional marker on the Up button, active only while the selected member can be upgraded.
+    /// </summary>
+    public GameObject upReadyMark;
+
+    /// <summary>
+    /// Colour of the cost label while the current gold is below the cost.
+    /// </summary>
+    public Color lackGoldColor = Color.red;
+
+    /// <summary>
+    /// Cost label colour from the prefab, remembered in AwakeLogic and used whenever the gold is
+    /// enough or no cost applies.
+    /// </summary>
+    private Color m_costColor = Color.white;
+
+    /// <summary>
+    /// Whether the selected member's skill can be raised by one level now, or the first reason it
+    /// cannot, in the order OnClickUp checks them. NONE means nothing is selected.
+    /// </summary>
+    private enum eUPGRADE_STATE
+    {
+        NONE,
+        NO_SKILL,
+        PARTY_REPLACE,
+        MAX_LEVEL,
+        LACK_GOLD,
+        READY,
+    }
+
+    /// <summary>
     /// Closing hides the top banner ad shown in AwakeLogic. With no party-replace dialog open it
     /// restores the main buttons and unpauses the game; otherwise it only clears that dialog's tab
     /// highlight to none.
@@ -115,36 +152,73 @@
     }
 
     /// <summary>
-    /// With no selection or no skill record, the labels are cleared and the cost shows "0". If the
-    /// selected member has no skill, the method returns early and the labels keep their previous
-    /// values. For skill_level 3 the level label reads "Lv.3 ▶ Lv.4" and the cost is
-    /// GetSkillUp_NeedGold(3) formatted as gold.
+    /// With no selection, no skill or no skill record, the panel is cleared through
+    /// ClearSelectInfo and the cost shows "0". For skill_level 3 below the maximum the level label
+    /// reads "Lv.3 ▶ Lv.4" and the cost is GetSkillUp_NeedGold(3) formatted as gold, drawn in
+    /// lackGoldColor when the current gold is below it. At the maximum skill level for the
+    /// member's level the label reads "Lv.3 MAX" and the cost "-". The state text and the ready
+    /// mark follow GetUpgradeState, so the panel tells in advance what OnClickUp will do.
     /// </summary>
     private void ResetSelect()
     {
         if (null == m_select)
         {
-            textLevel.text = string.Empty;
-            textCost.text = "0";
-            textSkillName.text = string.Empty;
-            return;
-        }
-
-        if (!m_select.getUserSaveData.isHaveSkill)
-            return;
-
-        SkillRecord skillRecord = m_select.getUserSaveData.getSkillRecord;
+            ClearSelectInfo();
+            return;
+        }
+
+        UserSaveData data = m_select.getUserSaveData;
+        if (!data.isHaveSkill)
+        {
+            ClearSelectInfo();
+            return;
+        }
+
+        SkillRecord skillRecord = data.getSkillRecord;
         if (skillRecord == null)
         {
-            textLevel.text = string.Empty;
-            textCost.text = "0";
-            textSkillName.text = string.Empty;
+            ClearSelectInfo();
             return;
         }
 
         textSkillName.text = skillRecord.GetName();
-        textLevel.text = string.Format("Lv.{0} ▶ Lv.{1}", m_select.getUserSaveData.skill_level, m_select.getUserSaveData.skill_level + 1);
-        textCost.text = MathUtil.GetGoldString(Define.GetSkillUp_NeedGold(m_select.getUserSaveData.skill_level));
+
+        if (IsMaxSkillLevel(data))
+        {
+            textLevel.text = string.Format("Lv.{0} MAX", data.skill_level);
+            textCost.text = "-";
+            textCost.color = m_costColor;
+        }
+        else
+        {
+            textLevel.text = string.Format("Lv.{0} ▶ Lv.{1}", data.skill_level, data.skill_level + 1);
+            textCost.text = MathUtil.GetGoldString(Define.GetSkillUp_NeedGold(data.skill_level));
+            textCost.color = IsLackGold(data) ? lackGoldColor : m_costColor;
+        }
+
+        SetStateInfo(GetUpgradeState(data));
+    }
+
+    /// <summary>
+    /// Puts the panel into its empty state: no level or skill name, a cost of "0" in the normal
+    /// colour, no state text and no ready mark.
+    /// </summary>
+    private void ClearSelectInfo()
+    {
+        textLevel.text = string.Empty;
+        textCost.text = "0";
+        textCost.color = m_costColor;
+        textSkillName.text = string.Empty;
+        SetStateInfo(eUPGRADE_STATE.NONE);
+    }
+
+    private void SetStateInfo(eUPGRADE_STATE _state)
+    {
+        if (null != textState)
+            textState.text = GetStateText(_state);
+
+        if (null != upReadyMark)
+            upReadyMark.SetActive(eUPGRADE_STATE.READY == _state);
     }
 
     /// <summary>
@@ -194,7 +268,8 @@
     }
 
     /// <summary>
-    /// Refreshes only the slots that Open left open.
+    /// Refreshes only the slots that Open left open, then the selection labels, so a change in
+    /// gold or skill level made while the dialog is open shows in the cost colour and state.
     /// </summary>
     public void Reset()
     {
@@ -205,6 +280,8 @@
 
             userInfoList[i].Reset();
         }
+
+        ResetSelect();
         
     }
 
@@ -220,78 +297,117 @@
             popup.Close();
     }
 
-    /// <summary>
-    /// Checks run in order: a selection with a skill, no party-replace dialog open (message 2949),
-    /// skill level below the maximum for the member's level (message 840), and enough gold (message
-    /// 820). Only when all pass does it open the confirmation popup, passing OnEventSkillUp as the
-    /// action for its Yes button.
+    private bool IsMaxSkillLevel(UserSaveData _data)
+    {
+        return _data.skill_level >= Define.GetMaxSkillLevel(_data.getLevel);
+    }
+
+    private bool IsLackGold(UserSaveData _data)
+    {
+        return XcSingleton<GameInfoMgr>.Instance.gameData.getGold < Define.GetSkillUp_NeedGold(_data.skill_level);
+    }
+
+    /// <summary>
+    /// Runs the upgrade checks in the order OnClickUp reports them: skill, party-replace dialog,
+    /// maximum skill level for the member's level, then gold.
+    /// </summary>
+    private eUPGRADE_STATE GetUpgradeState(UserSaveData _data)
+    {
+        if (!_data.isHaveSkill)
+            return eUPGRADE_STATE.NO_SKILL;
+
+        if (MonoSingletonBase<UIMainDlg>.instance.partyReplaceDlg != null)
+            return eUPGRADE_STATE.PARTY_REPLACE;
+
+        if (IsMaxSkillLevel(_data))
+            return eUPGRADE_STATE.MAX_LEVEL;
+
+        if (IsLackGold(_data))
+            return eUPGRADE_STATE.LACK_GOLD;
+
+        return eUPGRADE_STATE.READY;
+    }
+
+    /// <summary>
+    /// Text explaining a blocked upgrade (2949, 840 or 820), or empty for the other states.
+    /// </summary>
+    private string GetStateText(eUPGRADE_STATE _state)
+    {
+        switch (_state)
+        {
+            case eUPGRADE_STATE.PARTY_REPLACE:
+                return XcSingleton<TableMgr>.Instance.stringTable.GetText(2949);
+            case eUPGRADE_STATE.MAX_LEVEL:
+                return XcSingleton<TableMgr>.Instance.stringTable.GetText(840);
+            case eUPGRADE_STATE.LACK_GOLD:
+                return XcSingleton<TableMgr>.Instance.stringTable.GetText(820);
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Checks run in order through GetUpgradeState: a selection with a skill, no party-replace
+    /// dialog open (message 2949), skill level below the maximum for the member's level (message
+    /// 840), and enough gold (message 820). A failed check also refreshes the panel, since the
+    /// state may have changed since it was drawn. Only when all pass does it open the confirmation
+    /// popup, passing OnEventSkillUp as the action for its Yes button.
     /// </summary>
     private void OnClickUp()
     {
         if (null == m_select)
             return;
 
-        if (!m_select.getUserSaveData.isHaveSkill)
-            return;
-
-        if (MonoSingletonBase<UIMainDlg>.instance.partyReplaceDlg != null)
-        {
-            msgPopup = XcSingleton<UIMsgBoxMgr>.Instance.OpenMsgBox(XcSingleton<TableMgr>.Instance.stringTable.GetText(2949), UIMsgBox.eBTN_TYPE.OK_BTN, null, null);
-            return;
-        }
+        eUPGRADE_STATE state = GetUpgradeState(m_select.getUserSaveData);
+        if (eUPGRADE_STATE.NO_SKILL == state)
+            return;
+
+        if (eUPGRADE_STATE.READY != state)
+        {
+            msgPopup = XcSingleton<UIMsgBoxMgr>.Instance.OpenMsgBox(GetStateText(state), UIMsgBox.eBTN_TYPE.OK_BTN, null, null);
+            ResetSelect();
+            return;
+        }
+
+        skillPopup = UIPopupDlg.OpenDlg<UISkillPopUp>("ui/Popup/Prefabs/SkillUpgrade_Popup", -1500);
+        skillPopup.Open(OnEventSkillUp, m_select.getUserSaveData);
+    }
+
+    /// <summary>
+    /// The gold and maximum-level checks are repeated here, so they use the values current when Yes
+    /// is pressed. A failed check refreshes the panel, which was out of date. The cost is taken
+    /// from the level before the increment.
+    /// </summary>
+    private void OnEventSkillUp()
+    {
+        if (null == m_select)
+            return;
+
+        if (m_select.getUserSaveData == null)
+            return;
+
+        if (!EntityBase.IsLife(m_select.getUserSaveData.entityBase))
+            return;
 
         int skill_level = m_select.getUserSaveData.skill_level;
         int level = m_select.getUserSaveData.getLevel;
         long gold = Define.GetSkillUp_NeedGold(skill_level);
 
-        if (skill_level >= Define.GetMaxSkillLevel(level))
-        {
-            msgPopup = XcSingleton<UIMsgBoxMgr>.Instance.OpenMsgBox(XcSingleton<TableMgr>.Instance.stringTable.GetText(840), UIMsgBox.eBTN_TYPE.OK_BTN, null, null);
-            return;
-        }
-
-        if (XcSingleton<GameInfoMgr>.Instance.gameData.getGold < gold)
-        {
-            msgPopup = XcSingleton<UIMsgBoxMgr>.Instance.OpenMsgBox(XcSingleton<TableMgr>.Instance.stringTable.GetText(820), UIMsgBox.eBTN_TYPE.OK_BTN, null, null);
-            return;
-        }
-
-        skillPopup = UIPopupDlg.OpenDlg<UISkillPopUp>("ui/Popup/Prefabs/SkillUpgrade_Popup", -1500);
-        skillPopup.Open(OnEventSkillUp, m_select.getUserSaveData);
-    }
-
-    /// <summary>
-    /// The gold and maximum-level checks are repeated here, so they use the values current when Yes
-    /// is pressed. The cost is taken from the level before the increment.
-    /// </summary>
-    private void OnEventSkillUp()
-    {
-        if (null == m_select)
-            return;
-
-        if (m_select.getUserSaveData == null)
-            return;
-
-        if (!EntityBase.IsLife(m_select.getUserSaveData.entityBase))
-            return;
-
-        int skill_level = m_select.getUserSaveData.skill_level;
-        int level = m_select.getUserSaveData.getLevel;
-        long gold = Define.GetSkillUp_NeedGold(skill_level);
-
         Skill skill = m_select.getUserSaveData.entityBase.getData.getSkill;
         if (skill == null)
             return;
 
         if (XcSingleton<GameInfoMgr>.Instance.gameData.getGold < gold)
-        { 
+        {
             msgPopup = XcSingleton<UIMsgBoxMgr>.Instance.OpenMsgBox(XcSingleton<TableMgr>.Instance.stringTable.GetText(820), UIMsgBox.eBTN_TYPE.OK_BTN, null, null);
+            ResetSelect();
             return;
         }
 
         if (skill_level >= Define.GetMaxSkillLevel(level))
         {
             msgPopup = XcSingleton<UIMsgBoxMgr>.Instance.OpenMsgBox(XcSingleton<TableMgr>.Instance.stringTable.GetText(840), UIMsgBox.eBTN_TYPE.OK_BTN, null, null);
+            ResetSelect();
             return;
         }
 
@@ -309,10 +425,9 @@
 
         XcSingleton<GameInfoMgr>.Instance.Save();
 
-        // Reset refreshes the slot displays and ResetSelect refreshes the labels, which now show
-        // the new level step and cost.
+        // Reset refreshes the slot displays and, through ResetSelect, the labels, which now show
+        // the new level step and cost or the maximum, with the cost colour and state text.
         Reset();
-        ResetSelect();
 
         SoundMgr.Instance.PlaySound_2D("Sound/FX/Friend_S", WrapMode.Once);
 
@@ -343,6 +458,11 @@
     public override void AwakeLogic()
     {
         base.AwakeLogic();
+
+        // The prefab's cost colour is remembered so ResetSelect can restore it after showing a
+        // lack of gold.
+        if (null != textCost)
+            m_costColor = textCost.color;
 
         // The top banner ad shown here is hidden again in OnClick_Close.
         AdMgr.instance.ShowAD_TopBanner(m_animatoer.transform, false, 15, true);
